When the out-of-shots banner's scene is slow to load, the load uses up the banner's display time, and the banner is hidden as soon as it is shown. The player gets a flash instead of a message saying why play stopped. A caller should be able to ask for a least time that the banner stays on screen once it is up, however long the load took. A completed objective must still end the wait at once. Callers that ask for nothing must get exactly the timing they get today, with load time still counted.

The command subscribes to the unscaled update signal before the banner scene is loaded, so `_bannerDisplayTimeCountdown` grows while the load is still running. Once that total is greater than `BANNER_DISPLAY_TIME`, which is 1.2 seconds, `_bannerShouldHide` becomes true, whether or not anything is on screen. The comment at the subscription says so itself: with a 2 second load the wait loop exits at once and the banner is hidden right after `Show`.

Counting load time is not wrong in itself. It caps how long the whole step holds up the game, and the comment reads as a deliberate choice. What is missing is a second measure: how long the banner has actually been up. Today the command has no such number, so a caller that cares about the message being readable has nothing to ask for.

The simplest alternative is to subscribe after `Show`, or to zero the total there. That would lengthen the step for every caller by the load time, and a change completing the objectives during the load has to be heard too, so at least that listener must stay early. Making the 1.2 seconds adjustable does not help either: a caller would have to guess the load time to choose a value. A floor on visible time addresses the problem directly and leaves the existing total alone.

So I add a settable `MinimumVisibleTime`, in unscaled seconds, and a separate `_bannerVisibleTime` that only grows after `Show` has been called. The timer may hide the banner only when the total has passed 1.2 and the visible time has reached the minimum. The property is a plain float that starts at 0. With 0 the second condition is already met before the banner is up, because 0 is at least 0, so the flag is set on the same update as now. The objective failed sequence gets this command from the factory and then reads `ShouldRestartDueToChanges`; it keeps both its code and its timing.

One detail needs care. The first delta delivered after `Show` most likely covers the frame in which `Show` was called, and that frame can include the tail of the scene load. If it were 1 second long and counted as visible, a minimum of 0.75 would be met at once and the flash would be back. I therefore leave that first update out of the visible time and start with the next one. The banner may stay up a frame longer than asked, which is the right side to err on for a minimum. The display total still takes every delta, as before.

Take updates of 0.25 seconds, a 2 second load and a minimum of 0.75. Under the present lines the total passes 1.2 on the fifth update, at 1.25, while the scene is still loading, and the banner is hidden right after it is shown. Under the new lines the total is just as far along, but the visible time is 0. The first update after `Show` is left out, the next three bring it to 0.75, and the flag is set on the fourth.

When the scene is already present, the option rarely matters. With updates of 0.5 and the same 0.75 minimum, the total reaches 1.5 on the third update and the visible time is 1.0 by then, so the banner hides exactly where it does today. A minimum above the display time does extend the wait: with 2 seconds and the same updates, the fifth update ends it. A negative minimum behaves like 0.

The loop condition stays as it is. `ShouldRestartDueToChanges` ends the wait regardless of either time, so a banner whose objectives are completed can still be brief, and that is intended: the news it carries is no longer true. The minimum runs from the call to `Show`, so if the root plays an entrance animation, that probably counts as visible time. The comments that describe the timer as the only limit have to change too, both at the top and at the subscription.

A test should drive the update signal by hand. It should pin the default case with a long load, where the banner is hidden immediately as today, and the same load with a minimum, checking that a large first delta does not satisfy it. It should also cover a quick load where only the 1.2 seconds decide, and an objective completed before the minimum is reached.

@@ -1,8 +1,9 @@
 /*
  * Shows the out-of-shots banner, loading its scene additively if it is not already present. It
- * keeps the banner up until 1.2 seconds of unscaled time have passed or the objectives become
- * complete, then hides it and unsubscribes both handlers. ShouldRestartDueToChanges tells the
- * caller which of the two ended the wait.
+ * keeps the banner up until 1.2 seconds of unscaled time have passed and the banner has been on
+ * screen for MinimumVisibleTime, or until the objectives become complete. It then hides the banner
+ * and unsubscribes both handlers. ShouldRestartDueToChanges tells the caller whether time or the
+ * objectives ended the wait.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,22 @@
         /// </summary>
         private float _bannerDisplayTimeCountdown;
         private bool _bannerShouldHide;
+        private bool _bannerWasShown;
+        private bool _visibleTimeIsRunning;
+        /// <summary>
+        /// Unscaled seconds the banner has been up, added up from the second update after Show.
+        /// </summary>
+        private float _bannerVisibleTime;
+
+        /// <summary>
+        /// Least unscaled seconds the banner stays up once shown, however long its scene took to
+        /// load. Completed objectives still end the wait early. 0, the default, sets no minimum.
+        /// </summary>
+        public float MinimumVisibleTime
+        {
+            get;
+            set;
+        }
 
         public bool ShouldRestartDueToChanges
         {
@@ -31,9 +48,10 @@
 
         protected override IEnumerator Run()
         {
-            // Both listeners are attached before the scene load, so load time already counts. If
-            // loading takes 2 seconds, the wait loop exits at once and the banner is hidden right
-            // after Show.
+            // Both listeners are attached before the scene load, so load time already counts towards
+            // the display time. If loading takes 2 seconds and MinimumVisibleTime is 0, the wait
+            // loop exits at once and the banner is hidden right after Show. A larger minimum keeps
+            // it up for that long.
             _gameplaySignals.objectiveStateChangedSignal.AddListener(HandleObjectiveStateChanged);
             _updateEngine.UnscaledUpdateSignal.AddListener(HandleUnscaledUpdate);
 
@@ -46,6 +64,7 @@
             }
 
             outOfShotsRoot.Show();
+            _bannerWasShown = true;
 
             // Polls once per frame; either the timer or a completed objective ends the wait.
             while(!_bannerShouldHide && !ShouldRestartDueToChanges)
@@ -68,12 +87,34 @@
             }
         }
 
+        private void CountVisibleTime(float dt)
+        {
+            if (!_bannerWasShown)
+            {
+                return;
+            }
+
+            // The first delta after Show can reach back into the scene load, so it is left out.
+            if (!_visibleTimeIsRunning)
+            {
+                _visibleTimeIsRunning = true;
+                return;
+            }
+
+            _bannerVisibleTime += dt;
+        }
+
         private void HandleUnscaledUpdate(float dt)
         {
             _bannerDisplayTimeCountdown += dt;
-            // Strictly greater: the banner hides on the first update after the total passes 1.2,
-            // for example with dt 0.5 after the third update, at 1.5.
-            if (!_bannerShouldHide && _bannerDisplayTimeCountdown > BANNER_DISPLAY_TIME)
+            CountVisibleTime(dt);
+
+            // Strictly greater: the display time is over on the first update after the total passes
+            // 1.2, for example with dt 0.5 after the third update, at 1.5.
+            bool displayTimeIsOver = _bannerDisplayTimeCountdown > BANNER_DISPLAY_TIME;
+            // Reaching the minimum is enough, so a minimum of 0 never holds the banner back.
+            bool minimumIsReached = _bannerVisibleTime >= MinimumVisibleTime;
+            if (!_bannerShouldHide && displayTimeIsOver && minimumIsReached)
             {
                 _bannerShouldHide = true;
             }
